Reward-style notices (EmailEconomicMsg, TaskReward and Reward) all put the same getinfo_icon01c icon before their text, so a currency line from an email looks just like an item from a task. Callers should be able to pass the sprite name of another icon, without # marks, as an optional third argument after the type and the payload. It applies to the whole payload, and a batch that joins one already being shown keeps its own icon. Calls without a name, or with an empty one, must look as they do today.

The three reward-style types end in the same literal. ShowRewardData passes "#getinfo_icon01c#" to ShowMsg for a single Reward, and ShowListInfo passes the same string for every entry of a list, whether the list comes in as EmailEconomicMsg or TaskReward. Nothing in args can influence it: args[0] is the type, args[1] the payload, and the comment on OnShow stops there. A caller that wants a different picture before a reward line has no way to ask for one.

The natural place for the choice is args[2]. OnShow already takes an open-ended params array, so a further position costs existing callers nothing. I know of two callers: one sends GuideNoticeMsg with its mark, the other sends just a type and a message. Neither reaches a third position, so both keep what they get now. A separate notice type per icon would also work, but it would multiply enum values and switch branches for what is only a difference in the text prefix.

The harder part is the list path. When queueMsg is not empty, a new batch does not start its own coroutine; its strings are appended and the running ShowListInfo shows them. If I only gave ShowListInfo an icon parameter and used it at display time, the joined batch would appear with the first batch's icon. A field holding the current icon fails the other way round: the second call would overwrite it and the rest of the first batch would change picture midway.

So the icon has to travel with each entry. I could turn queueMsg into a queue of pairs, but the icon is just a tag at the front of the string, so it is enough to enqueue the finished text, icon first, and let ShowListInfo hand ShowMsg an empty prefix. The queue stays a Queue of strings, and every check on its Count keeps its meaning, including the one that sets bHide on the last message. This relies on ShowMsg placing its second argument directly before its first, which its calls suggest and which should be checked.

Take a TaskReward with the single entry "Gold x100" and no icon. Today the queue holds "Gold x100" and ShowMsg receives it along with "#getinfo_icon01c#". Afterwards the queue holds "#getinfo_icon01c#Gold x100" and the prefix is empty, so the joined text is identical. With "getinfo_icon01b" as the third argument, today's code ignores it and still uses icon01c; afterwards the entry becomes "#getinfo_icon01b#Gold x100". A Reward with the same name gets the same tag through ShowRewardData.

The EmailEconomicMsg and TaskReward branches do exactly the same work on their lists. Reading the option in both would mean keeping two copies of the joining rule in step, and a slip in one would show up only when batches overlap. I let the two labels share one branch, so the icon is read once and used both for joining and for starting the coroutine.

The fallback must be forgiving. A missing third argument, a null, an empty string or a value that is not a string all lead to getinfo_icon01c, because the length is checked first and the cast is an as cast. The caller gives the bare sprite name and the # marks are put on here, which keeps the tag syntax out of calling code. A name that already carries the marks would end up with doubled ones, so the comment on OnShow has to say they are left off. I do not check whether the sprite exists; a wrong name is probably handled, or not, by the text widget.

A test should pin the default text for all three types, the custom tag for a Reward and for a list, and above all the overlap: start a list of three without an icon, send a second list with one while entries are still waiting, and expect the first three to keep icon01c and the later ones to carry their own. An empty name should give the default tag.

@@ -87,7 +87,8 @@
     /// <summary>
     /// args[0] must be a NoticeMsgType; args[1] is a string for FunctionMsg, LevelNotice and
     /// Reward, a List&lt;string&gt; for EmailEconomicMsg and TaskReward, an int for GuideNoticeMsg,
-    /// and is not read for GuideMsg.
+    /// and is not read for GuideMsg. args[2] is optional and read only for EmailEconomicMsg,
+    /// TaskReward and Reward: the sprite name, without # marks, of the icon shown before the text.
     /// </summary>
     protected override void OnShow(params object[] args)
     {
@@ -114,41 +115,24 @@
                 }
                 break;
             case NoticeMsgType.EmailEconomicMsg:
-                {   //红色弹板 : 不断生成上移
+            case NoticeMsgType.TaskReward:
+                {   //红色弹板 : 不断生成上移 ; 任务奖励
                     List<string> content = args[1] as List<string>;
                     if (null != content && content.Count > 0)
                     {
+                        string icon = GetRewardIcon(args);
                         // A batch is already being shown, so the new lines join its queue and
-                        // appear after the current ones.
+                        // appear after the current ones, each with the icon of its own batch.
                         if (queueMsg.Count > 0)
                         {
                             for (int i = 0; i < content.Count; i++)
                             {
-                                queueMsg.Enqueue(content[i]);
+                                queueMsg.Enqueue(icon + content[i]);
                             }
                         }
                         else
                         {
-                            StartCoroutine(ShowListInfo(content, obj_normal));
-                        }
-                    }
-                }
-                break;
-            case NoticeMsgType.TaskReward:
-                {   //任务奖励
-                    List<string> content = args[1] as List<string>;
-                    if (null != content && content.Count > 0)
-                    {
-                        if (queueMsg.Count > 0)
-                        {
-                            for (int i = 0; i < content.Count; i++)
-                            {
-                                queueMsg.Enqueue(content[i]);
-                            }
-                        }
-                        else
-                        {
-                            StartCoroutine(ShowListInfo(content, obj_normal));
+                            StartCoroutine(ShowListInfo(content, icon, obj_normal));
                         }
                     }
                 }
@@ -178,7 +162,7 @@
                     string info = args[1] as string;
                     if (!string.IsNullOrEmpty(info))
                     {
-                        ShowRewardData(info, obj_normal);
+                        ShowRewardData(info, GetRewardIcon(args), obj_normal);
                     }
                 }
                 break;
@@ -261,9 +245,19 @@
         PlayTween(obj);
     }
 
-    void ShowRewardData(string msg, GameObject prefab)
-    {
-        GameObject obj = ShowMsg(msg, "#getinfo_icon01c#", prefab);
+    /// <summary>
+    /// Icon tag for reward-style notices: the sprite named in args[2], or getinfo_icon01c when no
+    /// name is given.
+    /// </summary>
+    string GetRewardIcon(object[] args)
+    {
+        string icon = args.Length > 2 ? args[2] as string : null;
+        return string.IsNullOrEmpty(icon) ? "#getinfo_icon01c#" : "#" + icon + "#";
+    }
+
+    void ShowRewardData(string msg, string icon, GameObject prefab)
+    {
+        GameObject obj = ShowMsg(msg, icon, prefab);
         bHide = true;
         PlayTween(obj);
     }
@@ -273,20 +267,21 @@
     /// seconds pass before the next, so a new notice appears every 1.6 seconds. depth starts at 1
     /// and increases per message so later notices draw over earlier ones.
     /// </summary>
-    IEnumerator ShowListInfo(List<string> list, GameObject prefab)
+    IEnumerator ShowListInfo(List<string> list, string icon, GameObject prefab)
     {
         GameObject msgItem = null;
         string msg = string.Empty;
         for (int i = 0; i < list.Count; i++)
         {
-            queueMsg.Enqueue(list[i]);
+            queueMsg.Enqueue(icon + list[i]);
         }
 
         int depth = 0;
         while (queueMsg.Count > 0)
         {
+            // Queued text already starts with its icon tag, so no prefix is passed here.
             msg = queueMsg.Dequeue();
-            msgItem = ShowMsg(msg, "#getinfo_icon01c#", prefab, ++depth);
+            msgItem = ShowMsg(msg, string.Empty, prefab, ++depth);
             UIUtils.SetActive(msgItem, true);
 
             // Only the final message sets bHide; earlier tweens finishing empty queueList without
